The conversion popup's count animation describes the same linear count twice, once for the money and once for the coins. Start, end, duration, interpolation formula and rounding are spelled out separately for each, so a change to how the numbers run has to be made in both places, and a missed one would leave the two sums out of step. The way the money is written to its label is also repeated. Each of these should be stated once, with the length of the animation easy to find. What the player sees, and how the popup is called, must stay exactly as it is.

CreateAnimation builds two InterpolateIntervalAction<double> objects that are nearly identical. Both take the same duration, both carry the same formula, start + (end - start) * amount, and both round the value with Math.Round before formatting it. The only real differences are the endpoints, money to 0 against 0 to coins, and which label gets the text through which formatter.

That repetition is the weakness. The two sums are meant to move together, and the comment above the method says so, but nothing in the code ties them to each other beyond a shared parameter. If someone gave the money an easing curve and forgot the coins, it would still compile and the popup would simply look wrong. The reader also has to compare two blocks line by line to learn that they differ only in direction and target.

I want one private method that builds a count from a start value, an end value and a callback that shows the number. CreateCount holds the formula, the duration and the rounding, and CreateAnimation shrinks to saying that money runs down to 0 while coins run up from 0, side by side. A single interpolation over a 0 to 1 fraction driving both labels would also remove the duplication, but it changes the structure of the animation and drops ParallelIntervalAction for no visible gain. Keeping two parallel actions is the smaller step.

The labels need a little care. Init writes the pack money with FormatMoneyNoCurrency, and the animation writes the same label with the same formatter, so a small ShowMoney method can serve both. The rounding must not move into it, though: Init passes the money unrounded today, and a pack worth 20.5 has to reach the formatter as 20.5. So the rounding belongs in CreateCount, where it applies to running values only, and ShowMoney formats whatever it is given.

For coins I add a matching ShowCoins, but I leave the literal "0" in Init alone. NumberFormatter.Format probably gives the same text for zero, yet that still has to be checked, and a tidy-up is no reason to rest the opening screen on it. The comment beside that line stays true as well.

The duration is a bare 3000 passed by StartAnimation and threaded through CreateAnimation into both actions. There is only ever one value, so a parameter suggests a choice that does not exist. A constant, AnimationDuration, at the top of the class makes it easy to find, and CreateCount reads it directly. ConversionPopupController receives this view, so Init and StartAnimation keep their names and parameters; everything else I touch is private.

Take money 20 and coins 5000, a quarter of the way through. Today the money action computes 20 + (0 - 20) * 0.25 = 15 and the coin action 0 + (5000 - 0) * 0.25 = 1250. CreateCount(money, 0, ShowMoney) and CreateCount(0, coins, ShowCoins) put the same numbers through the same formula and hand 15 and 1250 to the same formatters. With money 20.5, the quarter point is 15.375, which rounds to 15 before formatting both now and afterwards, while Init still formats 20.5. Midpoints behave alike too: 5 coins at the halfway mark give 2.5, and Math.Round makes that 2 in either form.

Some details of the typing matter. CreateCount should return InterpolateIntervalAction<double> and not the abstract type, so that ParallelIntervalAction gets arguments of the same static type as now. The interpolation stays a lambda with its three parameters, which avoids committing to a type for amount. Because that lambda already uses start and end, I name the method's own parameters startValue and endValue to keep the names from clashing. Action<double> comes from System, which Math already needs, so no import changes.

The comment on CreateAnimation has to be split along with the code. The shared duration and the worked example still describe the pair, whereas linearity and rounding now describe a single count and belong on CreateCount. A test, if the view can be built in one, should pin the text of both labels after Init with a fractional amount, at a quarter of the run, and at the end, where the money is formatted from 0 and the coins from their rounded total. Those points would catch swapped endpoints, crossed labels, and rounding that leaks into the opening text.

@@ -15,6 +15,9 @@
 {
     public class ConversionPopup : PopupsConversionPopupViewBase
     {
+        // Length of the count in milliseconds, the same for money and coins.
+        private const int AnimationDuration = 3000;
+
         private ActionActivator _activator;
 
         public ConversionPopup(Node root) : base(root)
@@ -25,7 +28,7 @@
 
         public void Init(double money, double coins)
         {
-            _sumPack.Text = NumberFormatter.FormatMoneyNoCurrency(money);
+            ShowMoney(money);
             // Coins start at zero so that the count-up in StartAnimation begins from what is
             // already on screen.
             _sumCoins.Text = "0";
@@ -33,36 +36,48 @@
 
         public void StartAnimation(double money, double coins)
         {
-            var anim = CreateAnimation(money, coins, duration: 3000);
+            var anim = CreateAnimation(money, coins);
             _activator = new ActionActivator(FramePulse, anim);
             _activator.Start();
         }
 
 
         /// <summary>
-        /// Both interpolations share one duration and run side by side, linearly; with money 20 and
-        /// coins 5000, a quarter of the way through shows 15 and 1250. Values are rounded before
-        /// formatting, so while the animation runs the money shows whole units only.
+        /// Both counts share one duration and run side by side; with money 20 and coins 5000, a
+        /// quarter of the way through shows 15 and 1250.
         /// </summary>
-        private AbstractIntervalAction CreateAnimation(double money, double coins, int duration)
+        private AbstractIntervalAction CreateAnimation(double money, double coins)
         {
-            var sumPack = new InterpolateIntervalAction<double>
+            return new ParallelIntervalAction(
+                CreateCount(money, 0, ShowMoney),
+                CreateCount(0, coins, ShowCoins));
+        }
+
+        /// <summary>
+        /// Counts linearly from one value to the other. Each value is rounded before it is shown, so
+        /// while the animation runs the money shows whole units only.
+        /// </summary>
+        private static InterpolateIntervalAction<double> CreateCount(double startValue, double endValue, Action<double> show)
+        {
+            var count = new InterpolateIntervalAction<double>
             {
-                StartValue = money,
-                EndValue = 0,
-                Duration = duration,
+                StartValue = startValue,
+                EndValue = endValue,
+                Duration = AnimationDuration,
                 InterpolateFunction = (start, end, amount) => start + (end - start) * amount
             };
-            sumPack.ValueChange += sum => { _sumPack.Text = NumberFormatter.FormatMoneyNoCurrency(Math.Round(sum)); };
-            var sumCoins = new InterpolateIntervalAction<double>
-            {
-                StartValue = 0,
-                EndValue = coins,
-                Duration = duration,
-                InterpolateFunction = (start, end, amount) => start + (end - start) * amount
-            };
-            sumCoins.ValueChange += sum => { _sumCoins.Text = NumberFormatter.Format(Math.Round(sum)); };
-            return new ParallelIntervalAction(sumPack, sumCoins);
+            count.ValueChange += sum => { show(Math.Round(sum)); };
+            return count;
+        }
+
+        private void ShowMoney(double money)
+        {
+            _sumPack.Text = NumberFormatter.FormatMoneyNoCurrency(money);
+        }
+
+        private void ShowCoins(double coins)
+        {
+            _sumCoins.Text = NumberFormatter.Format(coins);
         }
         
         protected override void Dispose(bool disposing)
